The camera animation tools say almost nothing about how they set themselves up. If the anim file cannot be loaded, an empty one is saved without a word. A missing director camera, a fallback to the main camera and unset inspector references also go unmentioned, and the one error that exists names the wrong method. Nobody can tell from the log when playback takes the camera away from manual control, or why Focus and reverting to the first camera state do nothing. Please have the console explain these cases without flooding it each frame, leaving camera behaviour unchanged.

The setup in OnEnable makes several decisions that matter to whoever is authoring an animation, and it keeps nearly all of them to itself. It picks the anim file, looks for the director camera, picks the target camera and then uses the inspector references. Only one outcome is reported, the case where no camera exists at all. Everything else has to be worked out from how the tools behave afterwards.

The anim file is the most serious gap. When _file is still null after the load, the code builds a new CameraAnimFile named anim with two null arguments and saves it immediately. The code at that point only sees a null, not a reason for it. If Load also gives null for a file that exists but cannot be read, which still has to be checked, the save probably replaces real work with an empty file. Even on a harmless first run, the author deserves to know that an empty file was written.

I want that warning before the new file is constructed and saved, not after. If Save throws, the console then already explains why a save was being attempted. The successful case gets a plain log with the file name, so the absence of the warning is not the only evidence that loading worked. Both branches sit inside the check for a null _file, so enabling the tools again with a file already in hand logs neither.

The camera choice is quiet too. If targetCamera is null, Camera.main takes its place and nothing says so. In a scene with more than one camera that is exactly what an author needs to know when the wrong view starts moving. I log the chosen camera's name together with whether the fallback was used. The fallback is probably the normal path for a prefab that cannot reference a scene camera, so it is information and not a warning. The field keeps the camera afterwards, so a second enable reports the same name with the fallback as False.

The existing error starts with CameraAnimTools.Start(), yet it is raised from OnEnable. Anyone following the message to its source lands in the wrong method. I correct the prefix and leave the rest of the sentence and its error level alone. A missing director camera is skipped by the null check today, and an else branch with a warning is enough to explain why its play event was never turned on.

Inspector references need a little more thought. The line that sets fovSlider.value has no null check, so an unset slider throws there and whatever comes after it in OnEnable does not run. The exception gives a line number but no field name, and it says nothing about other fields that may be unset as well. I therefore check all nine UI and editor references in one go, before the slider is touched, so the explanation appears above the exception in the console.

I split those nine into two groups because they fail differently. The four camera labels, fovSlider and frontBackMoveSlider are each used somewhere without a check, so a missing one leads to an exception. fileNameLabel, snapshotEditor and timelineEditor are checked before use, so a missing one just switches something off. One warning per group keeps the output to two lines at most and tells the reader which problem to fix first. Adding null checks around the slider would hide the exception, but that changes behaviour and goes beyond what is wanted here.

Take a scene with no director camera, no assigned target camera, a main camera called Main Camera and an unset fovSlider. Today the only output is a NullReferenceException. With the new lines the console first reports on the anim file, then says that no director camera was found, then names fovSlider as a required reference that is not set, then says the target camera is 'Main Camera' with the fallback as True. The same exception follows, but now its cause is spelled out just above it.

LateUpdate has a different kind of silence. While CameraAnimTimelineAnimator.IsPlaying is true for the target camera, _MoveCamera and _RotateCamera are not called, so a held key or drag appears to be dead. Logging that state each frame would bury everything else, so I keep the previous answer in _wasPlaying and log only when it changes. If IsPlaying gives false, true, true, false over four frames, nothing is logged today, while the new code logs one message on the second frame and one on the fourth.

Both playback messages include isMoving and isRotating. An input that is held when playback starts is the likeliest source of confusion, and one still held when playback ends takes effect again at once. The end message also gives the camera's position and field of view, which is where manual control picks up. I call IsPlaying once and reuse the result for both the report and the branch, so the branch decides exactly as it does now. The wording speaks of movement and drag rotation only, since those are the two calls being skipped.

The remembered flag needs a reset. If the tools are disabled during playback and playback finishes in the meantime, a stale true would make the next enable announce an ending that happened long before. Clearing _wasPlaying in OnEnable avoids that. If playback is still running at that moment, the start message is repeated, which is accurate for someone who has just opened the tools.

Two public commands can do nothing without a trace. RevertToFirstCameraState skips its work when snapshotEditor is not set, and Focus skips its work when _targetCameraTf is null. Each now warns in that case, the revert saying that the camera keeps its current state and Focus saying that there is no target camera to turn. The comment saying that the revert does nothing has to change with it. If OnDisable reaches the revert while a scene is being torn down, the editor object might already be gone and the warning could appear there; that is worth checking, but the warning would still be true.

The level of the new messages matters beyond taste. The player code and a battle mode test both create these tools by adding the CameraAnimTools prefab to the UI root. Unity's test runner fails a test on an unexpected error log but not on a warning, so a new LogError for something the tools tolerate could break a test that rightly passes. Everything added is therefore Log or LogWarning, and the only LogError is the one that already exists.

A test should pin down the message count as much as the content. With the load returning null, one enable gives one file warning, and a second enable on the same instance gives none. With all references set there is no reference warning, and with fovSlider and timelineEditor unset each is named in its own group. A run of several playing frames yields one start message, and one end message follows when playback stops. Calling Focus without a camera and reverting without a snapshot editor each give one warning and do not throw.

@@ -6,6 +6,7 @@
  * the director camera's play event off again. Each frame the position, rotation, FOV and current
  * snapshot labels are rewritten only when their values changed since the previous frame.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	private Vector3				_rotationZCenterPos		= Vector3.zero;
 	private Vector3				_prevRotationZTouchPos	= Vector3.zero;
 	private CameraAnimSnapshot	_prevSnapshot			= null;
+	/// <summary>
+	/// Whether playback drove the camera in the previous LateUpdate, so that only changes are logged.
+	/// </summary>
+	private bool				_wasPlaying				= false;
 	
 	/// <summary>
 	/// Scratch snapshot holding the camera state captured at the end of the previous
@@ -88,20 +93,37 @@
 			
 			if ( this._file == null )
 			{
+				// Logged before saving, so that the reason is already known if the save fails.
+				Debug.LogWarning("CameraAnimTools.OnEnable() : Failed to load the anim file 'anim' from the application directory. An empty one is saved in its place.");
+				
 				this._file = new CameraAnimFile("anim", CameraAnimFile.Directory.Application, null, null);
 				CameraAnimFileManager.Save(_file);
+			}
+			else
+			{
+				Debug.Log(string.Format("CameraAnimTools.OnEnable() : Loaded the anim file '{0}'.", this._file.fileName));
 			}
 		}
  
 		var director = GameObject.FindObjectOfType<EvriViaDirectorCamera>();
 		// Switched back off in OnDisable.
 		if ( director != null ) { director.SetPlayEvent(true); }
-		if ( targetCamera == null ) { targetCamera = Camera.main; }
-		
-		if ( targetCamera == null ) { Debug.LogError("CameraAnimTools.Start() : Failed to initialize the target camera. The camera is null."); }
+		else { Debug.LogWarning("CameraAnimTools.OnEnable() : No director camera was found. Its play event is not turned on."); }
+		
+		var usesMainCamera = targetCamera == null;
+		if ( usesMainCamera ) { targetCamera = Camera.main; }
+		
+		// Playback that ended while the tools were disabled must not be reported as ending now.
+		this._wasPlaying = false;
+		// Must come before fovSlider is used below, so that the warning precedes any exception.
+		this._ReportMissingReferences();
+		
+		if ( targetCamera == null ) { Debug.LogError("CameraAnimTools.OnEnable() : Failed to initialize the target camera. The camera is null."); }
 		else
 		{
 			this._targetCameraTf = targetCamera.transform;
+			Debug.Log(string.Format("CameraAnimTools.OnEnable() : The target camera is '{0}'. (Main camera fallback : {1})", targetCamera.name, usesMainCamera));
+			
 			// The slider covers FOV 0..140, matching ChangeFOV's * 140, so a 60 degree camera sets
 			// it to about 0.43.
 			this.fovSlider.value = targetCamera.fieldOfView * 0.00714285f;
@@ -138,9 +160,12 @@
 	{
 		if ( this.targetCamera != null )
 		{
+			var isPlaying = CameraAnimTimelineAnimator.IsPlaying(targetCamera);
+			this._ReportPlaybackChange(isPlaying);
+			
 			// While an animation plays, manual movement is skipped and the FOV slider follows the
 			// animated FOV. The slider is moved only when the two differ by more than 0.01.
-			if ( !CameraAnimTimelineAnimator.IsPlaying(targetCamera) )
+			if ( !isPlaying )
 			{
 				this._MoveCamera();
 				this._RotateCamera();
@@ -154,6 +179,60 @@
 		}
 		
 		this._RefreshCameraState();
+	}
+	
+	/// <summary>
+	/// Warns about the inspector references that are not set. Called once per enable.
+	/// </summary>
+	private	void	_ReportMissingReferences()
+	{
+		// Each of these is used somewhere without a null check, so a missing one ends in an exception.
+		var required = new List<string>();
+		if ( this.cameraSnapshotLabel == null ) { required.Add("cameraSnapshotLabel"); }
+		if ( this.cameraPositionLabel == null ) { required.Add("cameraPositionLabel"); }
+		if ( this.cameraRotationLabel == null ) { required.Add("cameraRotationLabel"); }
+		if ( this.cameraFOVLabel == null ) { required.Add("cameraFOVLabel"); }
+		if ( this.frontBackMoveSlider == null ) { required.Add("frontBackMoveSlider"); }
+		if ( this.fovSlider == null ) { required.Add("fovSlider"); }
+		
+		// These are always checked before use, so a missing one only switches its feature off.
+		var optional = new List<string>();
+		if ( this.fileNameLabel == null ) { optional.Add("fileNameLabel"); }
+		if ( this.snapshotEditor == null ) { optional.Add("snapshotEditor"); }
+		if ( this.timelineEditor == null ) { optional.Add("timelineEditor"); }
+		
+		if ( required.Count > 0 )
+		{
+			Debug.LogWarning(string.Format("CameraAnimTools.OnEnable() : Required references are not set, exceptions will follow : {0}", string.Join(", ", required.ToArray())));
+		}
+		
+		if ( optional.Count > 0 )
+		{
+			Debug.LogWarning(string.Format("CameraAnimTools.OnEnable() : Optional references are not set, their features are off : {0}", string.Join(", ", optional.ToArray())));
+		}
+	}
+	
+	/// <summary>
+	/// Logs when playback takes over the target camera and when it hands it back. Frames without
+	/// a change log nothing.
+	/// </summary>
+	private	void	_ReportPlaybackChange(bool isPlaying)
+	{
+		if ( this._wasPlaying == isPlaying ) { return; }
+		
+		this._wasPlaying = isPlaying;
+		
+		if ( isPlaying )
+		{
+			Debug.Log(string.Format("CameraAnimTools.LateUpdate() : Playback took over '{0}'. Manual movement and drag rotation are suspended. (Moving : {1}, Rotating : {2})",
+									this.targetCamera.name, this.isMoving, this.isRotating));
+		}
+		else
+		{
+			var pos = this.targetCamera.transform.position;
+			Debug.Log(string.Format("CameraAnimTools.LateUpdate() : Playback released '{0}' at ({1:0.0}, {2:0.0}, {3:0.0}), Fov {4:0.0}. (Moving : {5}, Rotating : {6})",
+									this.targetCamera.name, pos.x, pos.y, pos.z, this.targetCamera.fieldOfView, this.isMoving, this.isRotating));
+		}
 	}
 	
 	private	void	_ProcessKeyInputs()
@@ -372,13 +451,15 @@
 	
 	public	void	RevertToFirstCameraState()
 	{
-		// Does nothing when snapshotEditor is not set.
+		// Only warns when snapshotEditor is not set.
 		if ( this.snapshotEditor != null ) { this.snapshotEditor.SetToSnapshot(this.snapshotEditor.firstCameraStateSnapshot); }
+		else { Debug.LogWarning("CameraAnimTools.RevertToFirstCameraState() : The snapshot editor is not set. The camera keeps its current state."); }
 	}
 	
 	public	void	Focus()
 	{
-		if ( this._targetCameraTf != null )
+		if ( this._targetCameraTf == null ) { Debug.LogWarning("CameraAnimTools.Focus() : There is no target camera to turn."); }
+		else
 		{
 			// Turns the camera toward its parent's position, or toward the world origin when it
 			// has no parent, keeping its current up direction.
